Most of the directional checks in the geodesy tests only work north and east of the origin. A library that confuses south with north, or west with east, could pass nearly all of them. We want moving a point, rhumb-line travel, ddmmss text, extent union and intersection, extent corners and UTM zones checked in other quadrants as well, including places next to or straddling the equator and the prime meridian. Every corner of an extent result should be checked, including the upper right one, which nothing verifies today. No existing expectation may be lost or weakened.

The weakness is in the choice of inputs. The rhumb-line test starts at latitude and longitude zero and heads 45 degrees, so both results are positive. The extent test uses corners from 0 to 40 degrees. The corner test uses latitudes 0.0 to 0.1 and longitudes 0.2 to 0.3. Geodesy code tends to go wrong on signs, and these inputs have almost no negative signs in them.

The move test has the same limit built into its last assertion, which requires the end point to have both a greater latitude and a greater longitude than the start. That can only hold for a north-easterly heading. It is a good check for its one case, so I leave that test alone and put a separate theory beside it for the other directions.

The new theory takes a start and an azimuth: 120 and 300 degrees from 48 north 11 east, and 210 degrees from 33.4 south 70.6 west. Together these cover south-east, north-west and south-west. Each row moves 250 kilometres and measures back, expecting 250000 metres to three decimals. It also checks that the end point lies on the correct side of the start, using the sign of the azimuth's cosine for north or south and of its sine for east or west. At 210 degrees both are negative, so latitude and longitude must both fall.

Azimuth needs some care. For a 300 degree heading, a measured azimuth of 300 and one of minus 60 mean the same thing, and nothing in these tests says which form getRangeAndBearing returns. I don't want to settle that convention by accident, so the theory reduces the difference with IEEERemainder over 360 and expects zero to six decimals. A result of minus 60 gives a difference of minus 360, which reduces to zero. A result of 60 gives minus 240, which reduces to 120 and fails. This tolerance applies only to the new rows.

For the rhumb line I turn the existing test into a theory over the four diagonals. The geometry is symmetric about the equator and the start meridian, so the same magnitudes hold with different signs, and I don't need any new reference number. Today the only input is 45 degrees, expecting latitude 45 and a longitude of 5591295.92 / 6378137.0, about 0.8766 radians. With the new rows, 225 degrees expects latitude minus 45 and about minus 0.8766, while 135 degrees expects minus 45 and plus 0.8766.

This is useful because a rhumb-line formula typically multiplies a tangent by a difference of isometric latitudes. At 225 degrees the tangent is positive, so the westward sign has to come from the latitude difference. An implementation that took an absolute value there would pass at 45 degrees and fail at 225. I keep the direct comparison at six decimals for every row, which also requires westward longitudes to come back negative, consistent with how the ddmmss test already treats W.

The ddmmss test parses one string, 451230N/0753015W. It shows that W makes the longitude negative, but S and E never appear. As a theory it takes the text and the two expected signs and adds 451230S/0753015E and 451230S/0753015W. The second string expects latitude minus 45.208333 and longitude plus 75.504167, and must then format back to exactly itself. Keeping the digits the same means a failure points at the hemisphere letter and not at rounding of seconds.

For the extents I considered writing a second test with negative corners, but the arithmetic would be repeated by hand and could drift. Shifting the whole figure is simpler. The local function P adds a south and west origin to each corner, so the existing picture, with the union spanning 0 to 20 by 0 to 15, stays valid when read relative to that origin. The row 0, 0 reproduces today's numbers exactly.

The other two rows are chosen for position. With origin minus 10, minus 10 the first extent ends exactly on the equator and the prime meridian, while the second crosses both. With minus 40, minus 60 everything is west, and nothing reaches north of the equator. In that last row the union must run from latitude minus 40 to minus 20, and the intersection from minus 35 to minus 30. A minimum or maximum taken on magnitudes would swap those ends.

The same test also checks only half of each result. It looks at the latitude of the union's second corner and the longitude of its first, and does the opposite for the intersection. A union whose second longitude was 10 instead of 15 would pass. I assert all eight values, with the four existing ones kept at the same nine decimals and expressed relative to the origin. The disjointness check stays as it is and now runs for each origin.

The corner test has a plainer gap. It creates upperRight and passes it along with the other three points, but asserts only the upper left, lower left and lower right. If extentToPoints left upperRight untouched, nothing would fail. The new version takes south, west, north and east as parameters and checks all four points against them. The first row keeps the present values, and the second runs from minus 0.2 to minus 0.1 in latitude and minus 0.4 to minus 0.3 in longitude, where upper still has to mean the larger latitude, minus 0.1.

The UTM test already has a south-western point, 19H, so I add the two missing quadrants, 10U for 48.1, minus 122.3 and 56H for minus 33.9, 151.2. I also add half a degree on either side of zero: 0.5, 0.5 belongs in 31N, and minus 0.5, minus 0.5 in 30M. Zone and band come from dividing into six and eight degree steps, and code that truncates the raw coordinate toward zero before offsetting it would merge the cells on the two sides of the origin. These two points separate them. I avoid single-digit zones, since whether they carry a leading zero is another convention that these tests do not establish.

Crossing the 180 degree meridian stays out. What an extent or a moved point should report there depends on a wrapping rule I would have to guess, and a guessed expectation is worse than none. It deserves its own test once that rule is confirmed.

Theory and InlineData come from the same xUnit namespace as Fact, so no new using is needed. The existing method names stay, although the converted ones will now report one result per row. The expected values follow from symmetry and from the zone grid, so if a row fails, the library's sign handling is the first thing to look at. Whether Angle keeps negative radians unchanged in every path still has to be confirmed by running the new rows. The header comment also gains a sentence saying why the cases leave the north-east, so that later additions follow the same habit.

@@ -2,7 +2,8 @@
  * Checks SolviZa geodesy: moving a point by range and azimuth and measuring back, rhumb-line
  * travel, ddmmss text parsing, unit conversion, extent union and intersection, UTM zones and the
  * null comparison of a geoid model. Angles are built in radians from degrees through the Deg
- * factor.
+ * factor. Directional cases also run south and west of the origin, because a sign slip does not
+ * show in the north-east.
  */
 using SolviZa;
 
@@ -29,27 +30,52 @@
         Assert.True(end.Latitude.Radians > start.Latitude.Radians && end.Longitude.Radians > start.Longitude.Radians);
     }
 
-    [Fact]
-    public void RhumbLineLongitudeFollowsTheEllipsoidalMercatorLatitude()
+    [Theory]
+    [InlineData(48.0, 11.0, 120.0)]
+    [InlineData(48.0, 11.0, 300.0)]
+    [InlineData(-33.4, -70.6, 210.0)]
+    public void MoveHeadsTheRightWayInTheOtherQuadrants(double lat, double lon, double azimuth)
+    {
+        var start = new LatLongPoint(new Angle(lat * Deg), new Angle(lon * Deg));
+        var end = start.move(new PolarPoint(new Angle(azimuth * Deg), new Kilometer(250)));
+        var back = new PolarPoint(start.getRangeAndBearing(end));
+
+        Assert.Equal(250000.0, back.Range.MeterValue, 3);
+        // 300 and -60 degrees are the same azimuth, so the difference is taken on the full circle.
+        Assert.Equal(0.0, System.Math.IEEERemainder(back.Azimuth.Radians / Deg - azimuth, 360.0), 6);
+        // The cosine of the azimuth is positive to the north, its sine to the east.
+        Assert.Equal(System.Math.Sign(System.Math.Cos(azimuth * Deg)), System.Math.Sign(end.Latitude.Radians - start.Latitude.Radians));
+        Assert.Equal(System.Math.Sign(System.Math.Sin(azimuth * Deg)), System.Math.Sign(end.Longitude.Radians - start.Longitude.Radians));
+    }
+
+    [Theory]
+    [InlineData(45.0, 1, 1)]
+    [InlineData(135.0, -1, 1)]
+    [InlineData(225.0, -1, -1)]
+    [InlineData(315.0, 1, -1)]
+    public void RhumbLineLongitudeFollowsTheEllipsoidalMercatorLatitude(double azimuth, int latSign, int lonSign)
     {
         var start = new LatLongPoint(new Angle(0.0), new Angle(0.0));
-        // Heading 45 degrees until latitude 45: the longitude change equals the isometric
-        // latitude of 45 degrees on WGS84, 5591295.92 m / 6378137 m.
-        var end = start.moveAlongRhumbline(new PolarPoint(new Angle(45.0 * Deg), new WorldDistance(System.Math.PI / 4 * 6378145.0 * System.Math.Sqrt(2.0))));
+        // Heading diagonally until latitude 45 north or south: the longitude change equals the
+        // isometric latitude of 45 degrees on WGS84, 5591295.92 m / 6378137 m, east or west.
+        var end = start.moveAlongRhumbline(new PolarPoint(new Angle(azimuth * Deg), new WorldDistance(System.Math.PI / 4 * 6378145.0 * System.Math.Sqrt(2.0))));
 
-        Assert.Equal(45.0, end.Latitude.Radians / Deg, 6);
-        Assert.Equal(5591295.92 / 6378137.0, end.Longitude.Radians, 6);
+        Assert.Equal(latSign * 45.0, end.Latitude.Radians / Deg, 6);
+        Assert.Equal(lonSign * 5591295.92 / 6378137.0, end.Longitude.Radians, 6);
     }
 
-    [Fact]
-    public void DdmmssTextIsParsedWithHemispheresAndFormattedBack()
+    [Theory]
+    [InlineData("451230N/0753015W", 1, -1)]
+    [InlineData("451230S/0753015E", -1, 1)]
+    [InlineData("451230S/0753015W", -1, -1)]
+    public void DdmmssTextIsParsedWithHemispheresAndFormattedBack(string text, int latSign, int lonSign)
     {
-        // Setting StringValue parses it, and W makes the longitude negative.
-        var point = new LatLongPoint { StringValue = "451230N/0753015W" };
+        // Setting StringValue parses it; S makes the latitude negative and W the longitude.
+        var point = new LatLongPoint { StringValue = text };
 
-        Assert.Equal(45.0 + 12 / 60.0 + 30 / 3600.0, point.Latitude.Radians / Deg, 9);
-        Assert.Equal(-(75.0 + 30 / 60.0 + 15 / 3600.0), point.Longitude.Radians / Deg, 9);
-        Assert.Equal("451230N/0753015W", point.StringValue);
+        Assert.Equal(latSign * (45.0 + 12 / 60.0 + 30 / 3600.0), point.Latitude.Radians / Deg, 9);
+        Assert.Equal(lonSign * (75.0 + 30 / 60.0 + 15 / 3600.0), point.Longitude.Radians / Deg, 9);
+        Assert.Equal(text, point.StringValue);
     }
 
     [Fact]
@@ -65,10 +91,14 @@
         Assert.Equal(5.144444, speed.MetersPerSecondValue, 5);
     }
 
-    [Fact]
-    public void ExtentsGiveUnionAndIntersection()
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(-10.0, -10.0)]
+    [InlineData(-40.0, -60.0)]
+    public void ExtentsGiveUnionAndIntersection(double south, double west)
     {
-        GeoPoint P(double lat, double lon) => new LatLongPoint(new Angle(lat * Deg), new Angle(lon * Deg));
+        // All latitudes and longitudes below are degrees counted from the (south, west) origin.
+        GeoPoint P(double lat, double lon) => new LatLongPoint(new Angle((south + lat) * Deg), new Angle((west + lon) * Deg));
         var a = new GeoExtent(P(0, 0), P(10, 10));
         var b = new GeoExtent(P(5, 5), P(20, 15));
 
@@ -77,27 +107,34 @@
         var union = a.getUnion(b);
         var intersection = a.getIntersection(b);
 
-        Assert.Equal(20.0, union.SecondCorner.Latitude.Radians / Deg, 9);
-        Assert.Equal(0.0, union.FirstCorner.Longitude.Radians / Deg, 9);
-        Assert.Equal(5.0, intersection.FirstCorner.Latitude.Radians / Deg, 9);
-        Assert.Equal(10.0, intersection.SecondCorner.Longitude.Radians / Deg, 9);
+        Assert.Equal(south, union.FirstCorner.Latitude.Radians / Deg, 9);
+        Assert.Equal(west, union.FirstCorner.Longitude.Radians / Deg, 9);
+        Assert.Equal(south + 20.0, union.SecondCorner.Latitude.Radians / Deg, 9);
+        Assert.Equal(west + 15.0, union.SecondCorner.Longitude.Radians / Deg, 9);
+        Assert.Equal(south + 5.0, intersection.FirstCorner.Latitude.Radians / Deg, 9);
+        Assert.Equal(west + 5.0, intersection.FirstCorner.Longitude.Radians / Deg, 9);
+        Assert.Equal(south + 10.0, intersection.SecondCorner.Latitude.Radians / Deg, 9);
+        Assert.Equal(west + 10.0, intersection.SecondCorner.Longitude.Radians / Deg, 9);
         Assert.False(a.isIntersecting(new GeoExtent(P(30, 30), P(40, 40))));
     }
 
-    [Fact]
-    public void ExtentGivesEachCornerItsOwnLatitudeAndLongitude()
+    [Theory]
+    [InlineData(0.0, 0.2, 0.1, 0.3)]
+    [InlineData(-0.2, -0.4, -0.1, -0.3)]
+    public void ExtentGivesEachCornerItsOwnLatitudeAndLongitude(double south, double west, double north, double east)
     {
-        // Angles here are raw radians: latitude 0.0 to 0.1 and longitude 0.2 to 0.3.
-        var extent = new GeoExtent(new LatLongPoint(new Angle(0.0), new Angle(0.2)), new LatLongPoint(new Angle(0.1), new Angle(0.3)));
+        // Angles here are raw radians: latitude south to north and longitude west to east.
+        var extent = new GeoExtent(new LatLongPoint(new Angle(south), new Angle(west)), new LatLongPoint(new Angle(north), new Angle(east)));
         LatLongPoint upperLeft = new(), upperRight = new(), lowerLeft = new(), lowerRight = new();
 
         // The four points are filled in place; upper means the larger latitude and left the
         // smaller longitude.
         extent.extentToPoints(upperLeft, upperRight, lowerLeft, lowerRight);
 
-        Assert.Equal((0.1, 0.2), (upperLeft.Latitude.Radians, upperLeft.Longitude.Radians));
-        Assert.Equal((0.0, 0.2), (lowerLeft.Latitude.Radians, lowerLeft.Longitude.Radians));
-        Assert.Equal((0.0, 0.3), (lowerRight.Latitude.Radians, lowerRight.Longitude.Radians));
+        Assert.Equal((north, west), (upperLeft.Latitude.Radians, upperLeft.Longitude.Radians));
+        Assert.Equal((north, east), (upperRight.Latitude.Radians, upperRight.Longitude.Radians));
+        Assert.Equal((south, west), (lowerLeft.Latitude.Radians, lowerLeft.Longitude.Radians));
+        Assert.Equal((south, east), (lowerRight.Latitude.Radians, lowerRight.Longitude.Radians));
     }
 
     [Fact]
@@ -112,6 +149,11 @@
         // exception widens zone 32 in band V.
         Assert.Equal("32V", At(60.0, 5.0).UTMZone);
         Assert.Equal("19H", At(-33.4, -70.6).UTMZone);
+        Assert.Equal("10U", At(48.1, -122.3).UTMZone);
+        Assert.Equal("56H", At(-33.9, 151.2).UTMZone);
+        // Zone and band both change across the prime meridian and the equator.
+        Assert.Equal("31N", At(0.5, 0.5).UTMZone);
+        Assert.Equal("30M", At(-0.5, -0.5).UTMZone);
         // == must hold for two separately built points at the same place.
         Assert.True(At(48.1, 11.6) == At(48.1, 11.6));
     }
